Every axis or pane change that a series view or a diagram reports makes the chart replay its animation, and there is no way to decline it. Code that applies such changes quietly, for instance while restoring a layout, still gets the animation. Let whoever creates either update processor choose to leave the animation out. Crosshair and measure units must still be refreshed, and processors created as they are today must keep animating.

Both processors end in the same way. Whatever they have queued before, they append one AggregatorUpdateAction whose flags are UpdateCrosshair, UpdateMeasureUnits and AnimateChart, and then return the list. The three flags are written as one fixed expression in each class, so the animation request cannot be separated from the other two. The first two are upkeep, since the crosshair and the measure units have to follow the axes. The third is presentation, and whether it is wanted depends on why the change is being made. The processor cannot work that out from the update itself.

So I want the choice to come from whoever creates the processor. Each class gets a readonly animateChart field, set by a constructor that takes a bool, and a parameterless constructor that passes true. I keep a real parameterless constructor instead of giving the bool a default value. The processors are probably created with no arguments elsewhere, perhaps through a generic or reflective path, and an optional parameter would not satisfy a new() constraint or Activator.CreateInstance for a type. With both constructors present, existing creation code compiles and gets the same flags as before.

I considered deciding it inside TypedProcess, for example by dropping the animation when no axis reference differs. That would change results for everyone, and it would be wrong for the diagram's DefaultPane case, which is handled separately from an axis replacement and may well deserve an animation. A static switch is also possible, but it would affect every chart in the process at once. A value fixed per processor instance is narrower and cannot change halfway through an update.

Take a diagram update that reaches the DefaultPane branch. Under the present lines the list holds an action with UpdateSeriesGroupsInteractionKeys, followed by one with UpdateCrosshair | UpdateMeasureUnits | AnimateChart. A processor created without arguments, or with true, still gives exactly those two actions in that order. One created with false gives the same first action, and its second carries only UpdateCrosshair | UpdateMeasureUnits. The series view processor behaves the same way: its last action loses AnimateChart and nothing else, and a RemoveRefinedSeriesFromGroup action queued before it stays as it is.

The final action is still appended in every case, because the two upkeep flags are always set. The number and order of actions therefore never depend on the option, only the flags of the last one do. One limit remains: if another action in the same batch asks for the animation, the aggregator probably still runs it, since this option governs only what these two processors request. The comment at the top says that both always append the animation flag. That stops being true, so it has to describe the new default and the way to turn it off.

A test should create each processor in three ways, with no argument, with true and with false, and feed each the same update. It should check that the first two results match today's flags, that the third lacks only AnimateChart, and that the actions before the last one are the same in all three. Covering both classes matters because each builds its own flags, so one could drift from the other unnoticed.

@@ -1,12 +1,23 @@
 /*
  * Two processors react to a change that carries old and new axis values: one is sent by a series
  * view and one by a diagram. When the axis reference changes, they queue RemoveSeriesGroup actions
- * for the affected axes. Both always append crosshair, measure-units and animation flags.
+ * for the affected axes. Both always append crosshair and measure-units flags. They append the
+ * animation flag too, unless they are created with animateChart set to false.
  */
 using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Native {
     class XYSeriesViewPropertyUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo<IAxisData>, ISeriesView> {
+        readonly bool animateChart;
+        public XYSeriesViewPropertyUpdateProcessor()
+            : this(true) {
+        }
+        /// <summary>
+        /// Pass false to apply view changes without requesting the chart animation.
+        /// </summary>
+        public XYSeriesViewPropertyUpdateProcessor(bool animateChart) {
+            this.animateChart = animateChart;
+        }
         /// <summary>
         /// Returns false for a null axis or a missing scale type map, so null old or new values are
         /// skipped.
@@ -29,11 +40,24 @@
                 // merges the two.
                 list.Add(new UpdateSeriesAction(sender.Owner, SeriesActionType.RemoveRefinedSeriesFromGroup));
             }
-            list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.UpdateMeasureUnits | CommonActionType.AnimateChart));
+            CommonActionType commonActions = CommonActionType.UpdateCrosshair | CommonActionType.UpdateMeasureUnits;
+            if(animateChart)
+                commonActions |= CommonActionType.AnimateChart;
+            list.Add(new AggregatorUpdateAction(commonActions));
             return list;
         }
     }
     class DiagramPropertyUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo<IAxisData>, IDiagram> {
+        readonly bool animateChart;
+        public DiagramPropertyUpdateProcessor()
+            : this(true) {
+        }
+        /// <summary>
+        /// Pass false to apply diagram changes without requesting the chart animation.
+        /// </summary>
+        public DiagramPropertyUpdateProcessor(bool animateChart) {
+            this.animateChart = animateChart;
+        }
         bool IsQualitativeScaleType(IAxisData axis) {
             return axis != null && axis.AxisScaleTypeMap != null && axis.AxisScaleTypeMap.ScaleType == ActualScaleTypeCore.Qualitative;
         }
@@ -48,7 +72,10 @@
             } else if(updateInfo.Name == "DefaultPane") {
                 list.Add(new AggregatorUpdateAction(CommonActionType.UpdateSeriesGroupsInteractionKeys));
             }
-            list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair | CommonActionType.UpdateMeasureUnits | CommonActionType.AnimateChart));
+            CommonActionType commonActions = CommonActionType.UpdateCrosshair | CommonActionType.UpdateMeasureUnits;
+            if(animateChart)
+                commonActions |= CommonActionType.AnimateChart;
+            list.Add(new AggregatorUpdateAction(commonActions));
             return list;
         }
     }
